The cheque hooks `BeforeDoCheckAction` and `AfterDoCheckAction` run for every cheque the register prints, so they sit on the busiest path of this processor. Today each call writes its "Call {MethodName}" line through the general logger overload. That overload looks up the message template, captures the method name and builds a fresh property on every single cheque.

These two hooks should produce the same log events with less per-call work. The rarer pay-in, pay-out and report hooks can stay as they are. Nothing the host sees or reads in the log should change.

Every hook in this processor writes one information event whose template is "Call {MethodName}" and whose only property is the hook's own name, passed through `nameof`. Most of these hooks are rare events, such as pay-ins, pay-outs and X or Z reports, which happen a handful of times per shift. `BeforeDoCheckAction` and `AfterDoCheckAction` are different. The host calls them around every cheque, so their cost adds up over a working day.

The cost comes from the path Serilog takes for `_logger.Information("Call {MethodName}", nameof(BeforeDoCheckAction))`. After the level check, the generic overload wraps the argument in an object array and looks up the template text in its parsed-template cache. It then binds the argument to the named hole, which means building a new `ScalarValue` and a new `LogEventProperty` before it constructs the `LogEvent`. None of that work varies between calls. The template text is a literal, and the method name is a compile-time constant for each hook.

My plan is to do that constant part once. I parse the template a single time with `MessageTemplateParser` into a static `MessageTemplate`. For each of the two cheque hooks I build a one-element `LogEventProperty` array holding "MethodName" with the hook's name as a scalar. A small private helper then checks `_logger.IsEnabled(LogEventLevel.Information)`. If the level is on, it hands `_logger.Write` a `LogEvent` stamped with `DateTimeOffset.Now`, no exception, the shared template and the shared properties. This needs two new usings, `Serilog.Events` and `Serilog.Parsing`.

Sharing the property arrays across calls is safe. `LogEventProperty` and `ScalarValue` are immutable, and `LogEvent` copies the properties it is given into its own dictionary. Enrichers on a contextual logger therefore add to that dictionary and never touch the static array. Going through `_logger.Write` rather than a sink keeps whatever context the injected logger carries, so enrichment and filtering still apply.

I am deliberately not converting the other eight hooks. They are not hot, and giving each its own static property array would add fields and noise for no measurable gain. The other optimisation the code seems to invite is handing out one shared `BeforeDoCheckActionResult` instead of a new one per call, and I am also setting that aside. The result type has settable members, and the host may well keep or adjust what it receives. Sharing a single instance across cheques could leak state between them, so the fresh allocation and its comment stay as they are.

Take an example. With information enabled, a call to `BeforeDoCheckAction` today yields an Information event with template "Call {MethodName}" and MethodName bound to the string "BeforeDoCheckAction". Under the new lines it yields an event with the same level, the same template text and the same single property holding the same string, so every sink renders it identically. The difference is that the array, the template lookup and the two property objects no longer appear per call. With the minimum level set above information, today's call returns inside the logger after its own check. The new helper returns before constructing anything, and in both cases nothing is written.

A few edge cases need care. The timestamp must come from `DateTimeOffset.Now`, which I believe is what Serilog itself uses, so ordering against other events stays consistent. The exception is null, as it is today. The property name must be spelled exactly "MethodName" so the template hole still resolves. A misspelling would leave the hole unrendered rather than fail, so a test should catch it.

That test should attach an in-memory sink to a logger and call both cheque hooks. It should assert one Information event each, with template text "Call {MethodName}" and a MethodName scalar equal to "BeforeDoCheckAction" and "AfterDoCheckAction" respectively. A second run with the minimum level at Warning should capture no events. It is also worth checking that `BeforeDoCheckAction` still returns a non-null result on each call.

@@ -13,6 +13,8 @@
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.Devices;
 using Serilog;
+using Serilog.Events;
+using Serilog.Parsing;
 
 namespace Plugin.App.Processors
 {
@@ -20,6 +22,32 @@
     public sealed class TestTaskProcessor : MarshalByRefObject, IChequeTaskProcessor
     {
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Parsed once for the per-cheque hooks, which run around every cheque and are the only
+        /// hooks on a hot path; the rarer hooks keep going through the ordinary logger overload.
+        /// </summary>
+        private static readonly MessageTemplate CallTemplate = new MessageTemplateParser().Parse("Call {MethodName}");
+        private static readonly LogEventProperty[] BeforeDoCheckActionProperties = CreateMethodNameProperties(nameof(BeforeDoCheckAction));
+        private static readonly LogEventProperty[] AfterDoCheckActionProperties = CreateMethodNameProperties(nameof(AfterDoCheckAction));
+
+        private static LogEventProperty[] CreateMethodNameProperties(string methodName)
+        {
+            return new[] { new LogEventProperty("MethodName", new ScalarValue(methodName)) };
+        }
+
+        /// <summary>
+        /// Writes the same event the ordinary overload would, but skips the template lookup and
+        /// property capture, and builds nothing when the information level is switched off.
+        /// </summary>
+        private void LogCall(LogEventProperty[] properties)
+        {
+            if (!_logger.IsEnabled(LogEventLevel.Information))
+                return;
+
+            _logger.Write(new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null, CallTemplate, properties));
+        }
+
         /// <summary>
         /// The logger is the only state; each hook writes one information line with the hook's
         /// name.
@@ -57,7 +85,7 @@
 
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, Resto.Front.Api.UI.IViewManager viewManager)
         {
-            _logger.Information("Call {MethodName}", nameof(AfterDoCheckAction));
+            LogCall(AfterDoCheckActionProperties);
         }
 
         public void AfterPayIn(ICashRegisterInfo device, decimal sum, PostResult result, Resto.Front.Api.UI.IViewManager viewManager)
@@ -92,7 +120,7 @@
 
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, Resto.Front.Api.UI.IViewManager viewManager)
         {
-            _logger.Information("Call {MethodName}", nameof(BeforeDoCheckAction));
+            LogCall(BeforeDoCheckActionProperties);
             // A freshly constructed result with default values is built on every call.
             return new BeforeDoCheckActionResult();
         }
